The vault tests check everything through the same services that wrote the data. A vault that only opens because something is still held in memory would therefore pass. Extend the tests so that they also look at the vault as a second, independent program over the same folder would. It starts locked, takes only the current password, finds renamed, flagged, moved and deleted notes as they were left, and refuses a damaged config without altering it. Its saves count as outside changes for the first program. All existing checks stay. This matters because users restart the program and rely on the files alone.

The purpose of a vault is that the files on disk plus a password are enough to get the notes back. The tests as they stand do not quite show that. The header comment says it directly: every service shares one RootFolderPaths, and the constructor builds a single VaultService and a single VaultRepository on top of it. Whatever is written by these objects is read back by these same objects.

The consequence is easiest to see at the end of the first test. The note is loaded through _repository, and the tuple of title, content and IsVault is compared with "Bank", "PIN 4711" and true. If the vault service kept some piece of state in a field and failed to put it into the config, that comparison would still hold, because the field would still be there. After a real restart the same note would be unreadable, and no check here would say so.

What I want is a second set of services that has nothing in common with the first except the folder. I considered simply calling Lock on the existing vault and unlocking it again, but that keeps the same instance and so keeps any other state it carries. I also considered replacing the fields halfway through a test. They are readonly, and one of the cases I care about needs both programs alive at once, so that does not fit either.

So I add a small nested class, OtherSession, that takes the root folder and creates its own RootFolderPaths, VaultService and VaultRepository. It is disposable, and each test holds it in a using declaration, so it is released when the test method ends and thus before the test class deletes the folder. It deliberately offers only the vault and the repository, because nothing in these cases needs an index or templates on the second side.

Both programs need key derivation, and the constructor carries the cheap Argon2id settings inline. I do not want those numbers twice, since a later change to one copy would quietly slow down or break the other. They move into CheapCrypto together with the comment that explains them, and the values stay 1024, 1 and 1 with an empty last argument. The constructor then asks for the same service it builds today.

In the first test the second program tries "first" and must be refused, then unlocks with "second" and reads the note. With the present lines the final result is ("Bank", "PIN 4711", true) from the original repository only. With the new lines the same tuple must also come out of a repository that never saw the note being created. That pins down that the password change reached the disk and not just the running service.

The test about index keys looks at _index after a move and after a delete. The index is an in-memory view, so a service that updated it and forgot the file would satisfy those assertions. After the move I let the second program load moved.RelativePath and expect the title "New" and Flagged true, which covers the rename and the flag as well. I also expect exactly one note in LoadAllAsync, so a copy left behind at the old path would show up.

After DeleteAsync the present check is that _index.Notes is empty. The new one asks the second program for all notes and expects none. If deleted vault notes are kept somewhere, LoadAllAsync should probably not return them, because a deleted note would otherwise come back at the next start. That is worth confirming when the test first runs, but I think it is the right expectation either way.

The locked test currently covers a vault that was open and then got locked. A freshly started program is a different state: it has never held a key. I expect IsUnlocked to be false there, and both loading and encrypting to throw VaultLockedException as they do for the first program. Then the second one unlocks with "pw", reads "x", and the first must still be locked. That last line guards against key material being shared between instances, for example through something static.

The damaged config test has a weakness of its own that fits here. It writes the result of Regex.Replace straight to the file. If a pattern ever stops matching, say because the config is formatted differently, Regex.Replace returns its input unchanged and the file is perfectly healthy. The test would then fail at the unlock with a message that no exception was thrown, which points at the vault service and not at the stale pattern. Keeping the original and the damaged text in two variables and asserting that they differ names the real cause.

With both texts at hand the second program can do more than repeat the refusal. After its failed unlock I compare the file with the damaged text, since a refusal that rewrote the config could destroy what a user might still restore from a backup. Then I write the original text back and unlock with "pw", which must succeed. That shows that a refused config is a recoverable state, and that the failed attempt has not left the service unusable.

The conflict test simulates an outside change by altering the file, and it ends with an overwriting save. What it leaves out is the ordinary situation: another program really saves new text, the first one is refused, reloads, and can then save normally. I put that into a separate test, because the existing one reads well as it is and ends in the overwrite path. Here "theirs" must still be in the file after the refused save of "mine", and after reloading, a plain save of "merged" must go through and be visible to the other side.

That test has one timing trap. The conflict check presumably compares file times, and two saves in quick succession might land on the same time on a coarse file system. I therefore date the file apart explicitly after the second program has saved. Without that the test could fail now and then for reasons that have nothing to do with the vault.

The header comment has to follow, because its claim that every service shares one RootFolderPaths stops being true. I limit that sentence to the services held in fields and say what OtherSession is for. Everything else it says about set-up and disposal remains accurate. Every present assertion stays in place, so the tests only become stricter.

@@ -1,10 +1,11 @@
 /*
  * Tests the encrypted vault: set-up, locking, unlocking and password change, encrypted note
  * storage, index keys of vault notes, damaged note and config files, and conflict checks on save.
- * Every service shares one RootFolderPaths set to a fresh temporary subdirectory. VaultRepository
- * encrypts through VaultService, and VaultNoteService combines templates, that repository, a vault
- * folder service and the index. Each test calls SetUpAsync before creating any note. Dispose
- * releases the vault before deleting the folder.
+ * The services held in fields share one RootFolderPaths set to a fresh temporary subdirectory.
+ * VaultRepository encrypts through VaultService, and VaultNoteService combines templates, that
+ * repository, a vault folder service and the index. OtherSession opens the same subdirectory with
+ * services of its own, to check what is really on disk. Each test calls SetUpAsync before creating
+ * any note. Dispose releases the vault before deleting the folder.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,8 +35,7 @@
     public VaultTests()
     {
         _paths.Set(_root);
-        // Cheapest Argon2id settings CryptoService accepts, so key derivation stays fast.
-        _vault = new VaultService(_paths, new CryptoService(new KdfParameters("argon2id", 1024, 1, 1, [])));
+        _vault = new VaultService(_paths, CheapCrypto());
         _repository = new VaultRepository(AreaPathResolver.ForVault(_paths), _vault, new VaultNoteSerializer());
         // A second repository over the plain area, used for notes that are later moved into the
         // vault.
@@ -52,6 +52,32 @@
     /// </summary>
     private NoteFolderService VaultFolders() => new(AreaPathResolver.ForVault(_paths), _assignments, "vault");
 
+    /// <summary>
+    /// Cheapest Argon2id settings CryptoService accepts, so key derivation stays fast.
+    /// </summary>
+    private static CryptoService CheapCrypto() => new(new KdfParameters("argon2id", 1024, 1, 1, []));
+
+    /// <summary>
+    /// A second program over the same folder, as after a restart or running alongside. It shares
+    /// nothing with the fields of the test but the files on disk, and it starts out locked.
+    /// </summary>
+    private sealed class OtherSession : IDisposable
+    {
+        public OtherSession(string root)
+        {
+            var paths = new RootFolderPaths();
+            paths.Set(root);
+            Vault = new VaultService(paths, CheapCrypto());
+            Repository = new VaultRepository(AreaPathResolver.ForVault(paths), Vault, new VaultNoteSerializer());
+        }
+
+        public VaultService Vault { get; }
+
+        public VaultRepository Repository { get; }
+
+        public void Dispose() => Vault.Dispose();
+    }
+
     public void Dispose()
     {
         _vault.Dispose();
@@ -85,6 +111,14 @@
         var read = await _repository.LoadAsync(created.RelativePath!);
         // TrimEnd makes the check ignore trailing whitespace in the stored content.
         Assert.Equal(("Bank", "PIN 4711", true), (read!.Title, read.Content.TrimEnd(), read.IsVault));
+
+        // A second program has only the files to go by: the old password stays refused, the new one
+        // opens the vault, and the note reads the same.
+        using var other = new OtherSession(_root);
+        await Assert.ThrowsAsync<InvalidVaultPasswordException>(() => other.Vault.UnlockAsync("first"));
+        await other.Vault.UnlockAsync("second");
+        var reread = await other.Repository.LoadAsync(created.RelativePath!);
+        Assert.Equal(("Bank", "PIN 4711", true), (reread!.Title, reread.Content.TrimEnd(), reread.IsVault));
     }
 
     [Fact]
@@ -104,8 +138,17 @@
         var moved = await _notes.MoveAsync(path, "b");
         Assert.Equal("vault://" + moved.RelativePath, Assert.Single(_index.Notes).Note.IndexKey);
 
+        // The index is only a view in memory; a second program has to find the rename, the flag and
+        // the move on disk, with no copy left at the old path.
+        using var other = new OtherSession(_root);
+        await other.Vault.UnlockAsync("pw");
+        var stored = await other.Repository.LoadAsync(moved.RelativePath!);
+        Assert.Equal(("New", true), (stored!.Title, stored.Flagged));
+        Assert.Single((await other.Repository.LoadAllAsync()).Notes);
+
         await _notes.DeleteAsync(moved.RelativePath!);
         Assert.Empty(_index.Notes);
+        Assert.Empty((await other.Repository.LoadAllAsync()).Notes);
 
         // Moving a plain note in drops its plain entry and adds the vault one.
         var plain = new Note { Title = "Plain", Content = "y" };
@@ -148,6 +191,17 @@
         await Assert.ThrowsAsync<VaultLockedException>(() => _repository.LoadAsync(note.RelativePath!));
         // Encrypting also needs the key, so it is refused while locked.
         Assert.Throws<VaultLockedException>(() => _vault.Encrypt([1]));
+
+        // A program that has just started never held the key, and is just as closed.
+        using var other = new OtherSession(_root);
+        Assert.False(other.Vault.IsUnlocked);
+        await Assert.ThrowsAsync<VaultLockedException>(() => other.Repository.LoadAsync(note.RelativePath!));
+        Assert.Throws<VaultLockedException>(() => other.Vault.Encrypt([1]));
+
+        // Unlocking one program does not open the vault in the other.
+        await other.Vault.UnlockAsync("pw");
+        Assert.Equal("x", (await other.Repository.LoadAsync(note.RelativePath!))!.Content.TrimEnd());
+        Assert.False(_vault.IsUnlocked);
     }
 
     [Theory]
@@ -158,11 +212,26 @@
         await _vault.SetUpAsync("pw");
         _vault.Lock();
         var config = Path.Combine(_paths.Vault, VaultService.ConfigFileName);
-        File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), pattern, replacement));
+        var intact = File.ReadAllText(config);
+        var damaged = Regex.Replace(intact, pattern, replacement);
+        // A pattern that matches nothing would leave the config healthy.
+        Assert.NotEqual(intact, damaged);
+        File.WriteAllText(config, damaged);
 
         await Assert.ThrowsAsync<CorruptVaultFileException>(() => _vault.UnlockAsync("pw"));
         // A failed unlock leaves the vault locked.
         Assert.False(_vault.IsUnlocked);
+
+        // A second program refuses the config too, and leaves the file as it found it.
+        using var other = new OtherSession(_root);
+        await Assert.ThrowsAsync<CorruptVaultFileException>(() => other.Vault.UnlockAsync("pw"));
+        Assert.False(other.Vault.IsUnlocked);
+        Assert.Equal(damaged, File.ReadAllText(config));
+
+        // Once the config is restored, the password works again.
+        File.WriteAllText(config, intact);
+        await other.Vault.UnlockAsync("pw");
+        Assert.True(other.Vault.IsUnlocked);
     }
 
     [Fact]
@@ -181,4 +250,32 @@
         await _repository.SaveAsync(note, overwriteExternalChanges: true);
         Assert.Equal("changed", (await _repository.LoadAsync(note.RelativePath!))!.Content);
     }
+
+    [Fact]
+    public async Task Save_by_a_second_program_is_a_conflict_until_the_note_is_reloaded()
+    {
+        await _vault.SetUpAsync("pw");
+        var created = await _notes.CreateAsync("", "N", null, "x");
+        var path = created.RelativePath!;
+        var mine = (await _repository.LoadAsync(path))!;
+
+        using var other = new OtherSession(_root);
+        await other.Vault.UnlockAsync("pw");
+        var theirs = (await other.Repository.LoadAsync(path))!;
+        theirs.Content = "theirs";
+        await other.Repository.SaveAsync(theirs);
+        // Two quick saves could end up with the same file time, so this one is dated apart.
+        File.SetLastWriteTimeUtc(Path.Combine(_paths.Vault, created.FileName!), DateTime.UtcNow.AddMinutes(-5));
+
+        mine.Content = "mine";
+        await Assert.ThrowsAsync<NoteConflictException>(() => _repository.SaveAsync(mine));
+
+        // The refused save left the other program's text in place, and after reloading it a plain
+        // save goes through.
+        var reloaded = (await _repository.LoadAsync(path))!;
+        Assert.Equal("theirs", reloaded.Content);
+        reloaded.Content = "merged";
+        await _repository.SaveAsync(reloaded);
+        Assert.Equal("merged", (await other.Repository.LoadAsync(path))!.Content);
+    }
 }
